The construction log list always loads every log row of a project, so on a long-running job a user who wants last month's entries has to scroll through the whole history. Let callers limit the list by an optional first and last log date, each usable alone, with both days included in full. With neither given, the list must stay exactly as it is now. The lookup that suggests a start date one month before the latest log should also supply the latest log date, or today when the project has no log, so a screen can offer a complete default period.

The list query in simplifyConstructLogBiz has a single condition, C_BizRangeId=@PrjId. Whatever period the user has in mind, the whole log of the project goes into MasterDataset. A construction log tends to gain an entry per working day, so the result keeps growing over the life of a project while the interesting part is usually the recent stretch. Nothing on the class lets a caller say which stretch that is.

ConstructLogBiz already goes halfway towards a period. It computes dateadd(m,-1,Max(ReportDate)) as StartDate, which reads like the opening date of a "last month of logs" window. The other end of that window, Max(ReportDate) itself, is used inside the expression and then lost. A screen that wants to propose a period has to guess the end, and today is a poor guess for a project whose log stopped some time ago. So the two gaps belong together: the list needs bounds, and the lookup should hand out both of them.

For the list I add two nullable dates, LogDateFrom and LogDateTo, as properties of the query object. The fetch method takes a simplifyConstructLogBiz as its criteria and reads PrjId from it, so filter values on the same class fit the existing pattern. Nullable is better than a sentinel such as DateTime.MinValue, because "no limit" is then distinct from any real date and no out-of-range value has to reach the database. The known callers create the object with the parameterless constructor and one reads MasterDataset.Tables[0]; both keep working, since the constructor remains and unset dates add no condition.

Filtering the DataSet after loading would be an alternative, but it would still transfer every row. The date column of the result is also awkward for that: it is text under the alias 日期, while the result column called ReportDate actually holds autoid. Putting the conditions in the SQL avoids both problems. The statement is already assembled in a StringBuilder, so conditional pieces between the WHERE clause and the ordering come naturally, and the dates travel as parameters just as the project id does.

That alias deserves care. In the WHERE clause, ReportDate can only mean the table column, because select aliases are not available there, so the comparison is against the real log date. In the ORDER BY clause the same name resolves to the alias, which means the rows are sorted by autoid within the project name. I keep the ordering text as it stands and only append it after the optional conditions. Changing it might reorder what users see today, which is not part of this need.

The upper bound needs attention because ReportDate may carry a time of day. A plain less-than-or-equal comparison with midnight would drop an entry written at 08:30 on the last day. I therefore take the date part of LogDateTo, add one day and compare strictly below it. The lower bound is cut to its date part too, so a start value with a time does not lose the morning of the first day. This matters in practice, since the values from ConstructLogBiz inherit whatever time the latest log has.

Take a project with logs on 2 March, 18 April, 25 April and 20 May 2024, the last at 08:30. Under the present lines ConstructLogBiz yields only StartDate, 20 April 08:30, and the list returns all four rows. Under the new lines the item also yields EndDate, 20 May 08:30. Passing the pair to the list turns it into ReportDate at or after 20 April 00:00 and before 21 May 00:00, which leaves 25 April and 20 May. Leaving both dates unset still returns all four.

For a project without any log, the reader loop never runs, so the defaults set before the query stand. EndDate copies the StartDate default instead of asking the clock a second time, so the two cannot fall on different sides of midnight. When a row does come back, both values are read the same way, through GetSmartDate and the cast to DateTime.

Some inputs have slightly less obvious results. If the first date lies after the last, the conditions contradict each other and the list is empty, which is an honest answer and needs no special handling. A row whose ReportDate is null, if the table permits one, disappears as soon as either bound is set, because it belongs to no period; it still shows up in the unbounded list. An open end should be expressed as null and not as DateTime.MaxValue, since adding a day to that would overflow.

The fetch method fills MasterDataset on the current instance while reading the criteria from its argument, and with Csla's data portal those are probably two different objects. I copy the range onto the current instance, so the object that holds the rows can also say which period they cover. It still has to be checked that the base class passes the caller's own object as criteria and does not build a fresh one carrying only the project id.

Tests should pin down that an unset range gives the same rows, columns and order as before, that each bound works alone, and that a log with a time of day on the last date is included while one at midnight the next day is not. For the lookup, one case should show EndDate equal to the latest log date with StartDate a month earlier, and another should show both as today for a project with no log.

@@ -1,9 +1,10 @@
 /*
  * Provides two query objects over the construction log table T_P_Plan_sgrz, each filtered by the
- * criteria object's PrjId. ConstructLogBiz returns a single ConstructLogItem whose StartDate is
- * one month before the project's latest log date, or today when the project has no log.
- * simplifyConstructLogBiz instead fills MasterDataset with every log row of the project, shaped
- * into display columns.
+ * criteria object's PrjId. ConstructLogBiz returns a single ConstructLogItem whose EndDate is the
+ * project's latest log date and whose StartDate is one month before it; both are today when the
+ * project has no log.
+ * simplifyConstructLogBiz instead fills MasterDataset with the log rows of the project, shaped
+ * into display columns. It lists every row unless LogDateFrom or LogDateTo limits the period.
  */
 using System;
 using System.Data;
@@ -31,21 +32,24 @@
         protected override void DataPortal_Fetch(ConstructLogBiz biz)
         {
             ConstructLogItem item = new ConstructLogItem();
-            // Default used when the query below returns no row for the project.
+            // Defaults used when the query below returns no row for the project.
             item.StartDate = DateTime.Now.Date;
+            item.EndDate = item.StartDate;
 
             Database db = DatabaseFactory.CreateDatabase("Platform");
             StringBuilder selectBuilder = new StringBuilder();
             // The WHERE clause pins one C_BizRangeId, so grouping yields at most one row; dateadd
             // moves the latest ReportDate back one calendar month, e.g. a latest report on the
             // 20th of a month gives a StartDate on the 20th of the month before.
-            selectBuilder.Append("SELECT C_BizRangeId,dateadd(m,-1,Max(ReportDate)) AS StartDate FROM T_P_Plan_sgrz WHERE (C_BizRangeId=@PrjId) GROUP BY C_BizRangeId");
+            // EndDate is that latest ReportDate itself.
+            selectBuilder.Append("SELECT C_BizRangeId,dateadd(m,-1,Max(ReportDate)) AS StartDate,Max(ReportDate) AS EndDate FROM T_P_Plan_sgrz WHERE (C_BizRangeId=@PrjId) GROUP BY C_BizRangeId");
             DbCommand cmd = db.GetSqlStringCommand(selectBuilder.ToString());
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId);
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
             while (dr.Read())
             {
                 item.StartDate = (DateTime)dr.GetSmartDate("StartDate");
+                item.EndDate = (DateTime)dr.GetSmartDate("EndDate");
             }
             dr.Close();
             // Exactly one item is added per fetch, whether or not a log row was found.
@@ -59,6 +63,7 @@
         #region 变量
 
         private DateTime _StartDate;
+        private DateTime _EndDate;
 
         #endregion
 
@@ -67,6 +72,12 @@
         {
             get { return _StartDate; }
             set { _StartDate = value; }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _EndDate; }
+            set { _EndDate = value; }
         }
 
         #endregion 
@@ -81,6 +92,31 @@
     [Serializable()]
     public class simplifyConstructLogBiz : CustomReportQueryBiz<simplifyConstructLogBiz>
     {
+        #region 变量
+
+        private DateTime? _LogDateFrom;
+        private DateTime? _LogDateTo;
+
+        #endregion
+
+        #region 属性
+
+        // First log date to list; null sets no lower limit.
+        public DateTime? LogDateFrom
+        {
+            get { return _LogDateFrom; }
+            set { _LogDateFrom = value; }
+        }
+
+        // Last log date to list, that whole day included; null sets no upper limit.
+        public DateTime? LogDateTo
+        {
+            get { return _LogDateTo; }
+            set { _LogDateTo = value; }
+        }
+
+        #endregion
+
         public simplifyConstructLogBiz()
         {
         }
@@ -92,10 +128,32 @@
             StringBuilder selectBuilder = new StringBuilder();
             // Columns get Chinese display aliases, the temperature is joined from V4 and V5,
             // autoid is exposed under the name ReportDate, and rows run newest date first.
-            selectBuilder.Append("SELECT  autoid AS ReportDate,C_BizRangeName as [项目名称], V7 AS [施工部位], CONVERT(varchar, ReportDate, 23) AS [日期], '星期' + V2 AS [星期], V3 AS [天气], CAST(V4 AS varchar) + '到' + CAST(V5 AS varchar) + '度' AS [温度], V6 AS [风力], V8 AS [施工内容], V1 AS [记录人] FROM T_P_Plan_sgrz WHERE (C_BizRangeId=@PrjId) Order BY C_BizRangeName,ReportDate DESC");
+            selectBuilder.Append("SELECT  autoid AS ReportDate,C_BizRangeName as [项目名称], V7 AS [施工部位], CONVERT(varchar, ReportDate, 23) AS [日期], '星期' + V2 AS [星期], V3 AS [天气], CAST(V4 AS varchar) + '到' + CAST(V5 AS varchar) + '度' AS [温度], V6 AS [风力], V8 AS [施工内容], V1 AS [记录人] FROM T_P_Plan_sgrz WHERE (C_BizRangeId=@PrjId)");
+            // In the WHERE clause ReportDate is the table column, not the autoid alias.
+            if (biz.LogDateFrom.HasValue)
+            {
+                selectBuilder.Append(" AND (ReportDate>=@LogDateFrom)");
+            }
+            if (biz.LogDateTo.HasValue)
+            {
+                selectBuilder.Append(" AND (ReportDate<@LogDateTo)");
+            }
+            selectBuilder.Append(" Order BY C_BizRangeName,ReportDate DESC");
             DbCommand cmd = db.GetSqlStringCommand(selectBuilder.ToString());
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId);
+            if (biz.LogDateFrom.HasValue)
+            {
+                db.AddInParameter(cmd, "@LogDateFrom", DbType.DateTime, biz.LogDateFrom.Value.Date);
+            }
+            if (biz.LogDateTo.HasValue)
+            {
+                // Start of the following day, so logs at any time on the last day are listed.
+                db.AddInParameter(cmd, "@LogDateTo", DbType.DateTime, biz.LogDateTo.Value.Date.AddDays(1));
+            }
             MasterDataset = db.ExecuteDataSet(cmd);
+            // Keep the period with the rows it produced.
+            _LogDateFrom = biz.LogDateFrom;
+            _LogDateTo = biz.LogDateTo;
         }
     }
     #endregion
